The add-in remembers only the single folder used for the last check-in. Someone who regularly files mail into a handful of project folders has to browse the vault tree again every time they switch between them, because each save overwrites the one remembered path. The view model should keep a short list of recently used check-in folders, most recent first, without duplicates, and hand back only those that still resolve on the current connection. The existing "last folder" behaviour must stay exactly as it is, and preference files written by earlier versions must keep working.

Today the view model keeps one remembered location. `SavePreferenceCheckInFolder` writes the path under the `OUTLOOKCHECKINFOLDER` key and serialises the whole `PreferenceData` dictionary to the preference file. `GetPreferenceCheckInFolder` reads that key back and resolves it with `FolderServices.Instance.GetFolderByPath`, treating any exception as a missing folder. Each save overwrites the single value, so the previous folder is gone as soon as another one is used. That is the gap: there is no history, so any folder chooser built on this view model can only ever offer one location.

The dictionary holds string to string, and the stored key has to stay as it is. The add-in entry point reads it to preselect `TargetLocationInVault`, and an older build may read the same file. So I keep `OUTLOOKCHECKINFOLDER` meaning "the most recent folder" and store the history beside it under extra keys. Older readers ignore keys they do not know, so the file stays readable both ways.

For the history itself I could pack all paths into one value with a separator. I do not know which characters a vault folder name may contain, so any separator risks splitting a real path. Indexed keys avoid that. I use the prefix `OUTLOOKRECENTCHECKINFOLDER` followed by the position, with 0 as the most recent, and cap the list at ten entries with a constant. Each value is one path, stored unchanged.

Reading the history works slot by slot. It walks positions 0 up to the cap and stops at the first missing key. Empty values are skipped. I only use `ContainsKey` and the indexer on `PreferenceData`, because those are the calls the file already makes on that dictionary. If no slot holds a path but the old single key has a non-empty value, that value becomes a one-entry history. A user coming from an older version therefore does not lose the folder they already had.

Updating the history happens in `SavePreferenceCheckInFolder`. It runs before the single key is overwritten, so that migration still sees the previous folder. An empty or null name leaves the history alone. The single key is still written exactly as before, even for an empty name, so nothing changes there. Otherwise the update removes any entry equal to the new path, inserts the new path at the front and trims the list to the cap. Then it writes the slots and sets any leftover slots after the new end to an empty string. The read side skips empty values, so stale tails cannot come back. I blank them rather than remove them because I only want to rely on calls the dictionary is already known to support.

The duplicate check ignores case. Vault paths are probably case-insensitive, and two entries that differ only in case would point at the same folder. Because I remove the old entry before inserting, the stored spelling is always the one passed most recently.

Example one. A preference file from an older version holds only `OUTLOOKCHECKINFOLDER` = "$/Projects/A", and the user checks in to "$/Projects/B". Today the file ends with that single key set to "$/Projects/B", and A is forgotten. With the change, reading the history finds no slots and seeds it with "$/Projects/A". The update produces slot 0 = "$/Projects/B" and slot 1 = "$/Projects/A", and the single key becomes "$/Projects/B". `GetPreferenceCheckInFolder` returns B exactly as before.

Example two. Starting from that state, the user saves "$/projects/a". The case-insensitive comparison drops "$/Projects/A", and the new name goes in front. The slots become "$/projects/a" and "$/Projects/B", and the list does not grow.

Resolving paths now happens in two places: the existing getter and the new history query. So I move the try/catch around `GetFolderByPath` into a private helper that returns null on any exception. `GetPreferenceCheckInFolder` calls it with the stored string exactly as before. I deliberately add no empty-string shortcut inside the helper, so whatever `GetFolderByPath` did with an empty stored value, it still does. Emptiness is filtered only on the history side.

The new public `GetRecentCheckInFolders` returns a `List<Folder>`. It is an empty list, never null, when no preferences are loaded or nothing is stored. Paths that no longer resolve are skipped rather than pruned from storage. A folder might be missing only on one connection or only for the moment, and a read should not rewrite the user's preferences. A caller can expect the list to be shorter than the number of stored paths.

What stays the same: every current caller compiles unchanged, and `GetPreferenceCheckInFolder` returns the same result for the same stored data. Save still swallows every exception. The file is still deleted and rewritten as Unicode XML, and the directory is still created when missing. The only things a caller can notice are the new query method and the extra keys in the preference file. The comment in `SavePreferenceCheckInFolder` about rewriting the whole dictionary is still true, since the history slots are simply part of that dictionary.

Tests should pin several things down. Migration from a file holding only the old key must yield two entries after one save. Repeated saves of the same path, differing only in case, must not duplicate. The list must be trimmed to ten, keeping the newest. An empty name must leave the history untouched while still setting the single key. Slots past a shorter list must read back as nothing. `GetRecentCheckInFolders` must skip a path whose lookup throws, and return an empty list when `PreferenceData` is null.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string PREFERCHECKINFOLDER = "OUTLOOKCHECKINFOLDER";
 
+        /// <summary>
+        /// Prefix of the keys under which the recently used check-in folder paths are stored,
+        /// followed by the position in the list (0 is the most recent).
+        /// </summary>
+        private const string PREFERRECENTCHECKINFOLDER = "OUTLOOKRECENTCHECKINFOLDER";
+
+        /// <summary>
+        /// Maximum number of recently used check-in folders that are remembered.
+        /// </summary>
+        private const int MAXRECENTCHECKINFOLDERS = 10;
+
         private Folder m_targetLocationInVault;
         private string m_comments = string.Empty;
         private List<OutlookItem> m_items;
@@ -83,18 +94,30 @@
             if (VaultAppManager.Instance.PreferenceData.ContainsKey(PREFERCHECKINFOLDER))
             {
                 strTargetFolder = VaultAppManager.Instance.PreferenceData[PREFERCHECKINFOLDER];
-                try
-                {
-                    vaultFolder = FolderServices.Instance.GetFolderByPath(ConnectionManager.Instance.Connection, strTargetFolder);
-                }
-                catch
-                {
-                    vaultFolder = null;
-                }
+                vaultFolder = ResolveFolderPath(strTargetFolder);
             }
             else
                 return null;
             return vaultFolder;
+        }
+
+        /// <summary>
+        /// Returns the recently used check-in folders, most recent first. Paths that cannot be
+        /// resolved on the current connection are skipped, so the list may be shorter than the
+        /// number of stored paths or empty; it is never null.
+        /// </summary>
+        public List<Folder> GetRecentCheckInFolders()
+        {
+            List<Folder> folders = new List<Folder>();
+            if (VaultAppManager.Instance.PreferenceData == null)
+                return folders;
+            foreach (string path in ReadRecentCheckInPaths())
+            {
+                Folder vaultFolder = ResolveFolderPath(path);
+                if (vaultFolder != null)
+                    folders.Add(vaultFolder);
+            }
+            return folders;
         }
 
         public void SavePreferenceCheckInFolder(string vaultFolderName)
@@ -106,6 +129,9 @@
                 if (VaultAppManager.Instance.PreferenceData == null)
                     VaultAppManager.Instance.PreferenceData = new Utils.SerializableDictionary<string, string>();
 
+                // The recent list is updated first so that a preference file holding only the
+                // last folder keeps that folder as the second entry.
+                UpdateRecentCheckInPaths(vaultFolderName);
                 VaultAppManager.Instance.PreferenceData[PREFERCHECKINFOLDER] = vaultFolderName;
 
                 // The old file is deleted and the whole dictionary written again, creating the
@@ -126,6 +152,68 @@
                 //Ignore. Do not show up to the user for the failure to write into preference file
             }
         }
+
+        /// <summary>
+        /// Resolves a Vault folder path on the current connection; a lookup exception is treated
+        /// as a missing folder.
+        /// </summary>
+        private Folder ResolveFolderPath(string vaultFolderPath)
+        {
+            try
+            {
+                return FolderServices.Instance.GetFolderByPath(ConnectionManager.Instance.Connection, vaultFolderPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored recent check-in folder paths, most recent first. Preference data
+        /// written before the list existed only holds the last folder, which is then used as a
+        /// one-entry list. PreferenceData must not be null.
+        /// </summary>
+        private List<string> ReadRecentCheckInPaths()
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < MAXRECENTCHECKINFOLDERS; i++)
+            {
+                string key = PREFERRECENTCHECKINFOLDER + i;
+                if (!VaultAppManager.Instance.PreferenceData.ContainsKey(key))
+                    break;
+                string path = VaultAppManager.Instance.PreferenceData[key];
+                if (!string.IsNullOrEmpty(path))
+                    paths.Add(path);
+            }
+            if (paths.Count == 0 && VaultAppManager.Instance.PreferenceData.ContainsKey(PREFERCHECKINFOLDER))
+            {
+                string lastPath = VaultAppManager.Instance.PreferenceData[PREFERCHECKINFOLDER];
+                if (!string.IsNullOrEmpty(lastPath))
+                    paths.Add(lastPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Moves the given folder path to the front of the recent list, dropping duplicates and
+        /// entries beyond the maximum. PreferenceData must not be null.
+        /// </summary>
+        private void UpdateRecentCheckInPaths(string vaultFolderName)
+        {
+            if (string.IsNullOrEmpty(vaultFolderName))
+                return;
+            List<string> paths = ReadRecentCheckInPaths();
+            paths.RemoveAll(p => string.Equals(p, vaultFolderName, StringComparison.OrdinalIgnoreCase));
+            paths.Insert(0, vaultFolderName);
+            if (paths.Count > MAXRECENTCHECKINFOLDERS)
+                paths.RemoveRange(MAXRECENTCHECKINFOLDERS, paths.Count - MAXRECENTCHECKINFOLDERS);
+            for (int i = 0; i < paths.Count; i++)
+                VaultAppManager.Instance.PreferenceData[PREFERRECENTCHECKINFOLDER + i] = paths[i];
+            // Blank slots left over from a longer list so that they are not read back
+            for (int i = paths.Count; VaultAppManager.Instance.PreferenceData.ContainsKey(PREFERRECENTCHECKINFOLDER + i); i++)
+                VaultAppManager.Instance.PreferenceData[PREFERRECENTCHECKINFOLDER + i] = string.Empty;
+        }
         #endregion
     }
 }
